A time warp does not reliably give the player the time they paid for. Buying a second boost while one runs restarts the clock from now, so the first boost's remaining time is lost. A boost at a different speed also replaces the running one outright. On top of that, the warp ends on wall-clock time, so it keeps running out while the app sits in the background. Every warp should get its full duration: boosts bought during a warp should add to it instead of cutting it short, and time spent paused should not count. The HUD should also be able to read how much warp time is left in total.

Today `Timewarp` sets `_timewarpEnd` to `DateTime.UtcNow` plus the new seconds and hands the scale and that end to `TimingScaleRestore.Instance.SetScaleUntil`. It fires `TimewarpStart` only if no warp was active. `Update` compares `DateTime.UtcNow` against `_timewarpEnd`. Once the end has passed, it puts `Timing.scale` back to 1.0, clears `IsTimeSpeedupActive` and fires `TimewarpEnd`. The doc comment admits the first flaw directly: "a warp already running takes the new end."

That is the wrong rule for something the player buys. `CIGTimeBoostManager` calls `Timewarp(boostScale, boostSeconds)` for each boost. Here is an example. A 2x warp of 60 seconds starts at t=0, and at t=20 the player buys another 60 seconds at 2x. The end becomes t=80, so the player gets 80 seconds of warp for 120 seconds paid. A second case is worse. At t=20 the player instead buys a 4x warp of 30 seconds. The scale jumps to 4 until t=50, and the 40 seconds left on the 2x warp simply vanish.

The second flaw is the clock the warp runs on. `_timewarpEnd` is a wall-clock instant, and `Update` does not run while the application is paused. Take a 60-second warp where the app is backgrounded at t=10 and brought back at t=110. The first `Update` after resume sees that `UtcNow` is past the end and closes the warp. Fifty seconds the player never used are gone.

I want one model that covers both. A warp is a segment of a given scale and a given number of in-game seconds. The running segment keeps an end instant as now, plus its scale in a new `_timewarpScale` field. Segments bought while one runs wait in a `Queue<TimewarpSegment>`, which needs `System.Collections.Generic`. When the running segment ends, `Update` dequeues the next one and starts it instead of finishing the warp. `TimewarpEnd` fires only when the queue is empty, so `ShopPopupState` still sees exactly one start and one end per continuous warp.

The common case is the same scale bought again with nothing queued. Queuing would work there, but I would rather lengthen the running segment. Then the end handed to `SetScaleUntil` covers the whole warp. That matters if `TimingScaleRestore`, as its name suggests, probably re-applies the scale after a restart until that end. A queued segment would be unknown to it until it starts.

I extend from the later of `_timewarpEnd` and `UtcNow`. A call can land in the same frame just after the end has passed but before `Update` closes the warp. In that case, adding to a past end would shortchange the new seconds. With the first example, the second call at t=20 moves the end from t=60 to t=120, and all 120 seconds are warped.

A different scale waits behind the running segment rather than preempting it. Preempting would mean splitting the running segment and re-queuing its remainder. That is possible, but it changes the speed the player is currently watching. The plain rule "every warp runs in the order bought, in full" is easier to explain. In the second example, 2x runs to t=60, then 4x runs for 30 seconds to about t=90, and nothing is lost.

The next segment starts from `UtcNow` when `Update` notices the end, not from the old end. A long frame could otherwise eat into it. The cost is a frame's worth of 1x-free overlap at most, which is harmless.

For pausing I use `OnApplicationPause`. On pause, with a warp active, I store the time left on the running segment, clamped at zero, in `_pausedRemaining`. I set a `_timewarpPaused` flag and put `Timing.scale` back to 1.0, the same way `Update` does, so the background time is not sped up. On resume I restart the running segment from now with the stored remainder and the same scale through the same `SetScaleUntil` call. `Update` returns early while the flag is set. So even if a frame ran between resume and the resume callback, it could not close the warp on the stale end. The flag also guards against a repeated pause or resume call with the same value.

If `Timewarp` is called while paused, the segment is queued, not extended, because the end instant is stale then. After resume it runs behind the restored segment.

Putting the scale to 1.0 on pause only touches `Timing.scale`. Whether `TimingScaleRestore` would push the old scale back while the app is in the background or after it is killed still has to be checked. It probably only acts at launch, and then the old end it holds is what it has always been given. Starting a segment goes through one helper, `BeginTimewarpSegment`, for the first warp, for each dequeued one and for the resume. That keeps the end and the `SetScaleUntil` call in one place.

The HUD needs to show how long the warp still lasts now that warps can queue. `TimewarpSecondsLeft` sums the running segment's remainder (from `_pausedRemaining` while paused, otherwise from the end, never below zero) and every queued segment's seconds. It is 0 when no warp is active. This is new, read-only and optional for callers. `IsTimeSpeedupActive`, both events and the `Timewarp(double, float)` signature stay as they are, so `CIGTimeBoostManager` and `ShopPopupState` compile and behave as before for a single warp. A warp of 0 seconds behaves as today: it starts, fires `TimewarpStart`, and ends on the next `Update`.

Callers will notice two changes. A second `Timewarp` during a warp now lengthens or follows it instead of replacing it. And a warp survives a pause with its remaining time intact. The doc comment on `Timewarp` must say this, since its present wording becomes false.

Tests should pin the same-scale case: two calls of 60 seconds, 20 seconds apart, leave `IsTimeSpeedupActive` true past the first end and report about 100 seconds left right after the second call. They should pin the mixed-scale case: `TimewarpEnd` fires once, after both segments, with `Timing.scale` back at 1.0, which is what the existing building-screen test already asserts for a single warp. And they should cover a simulated pause and resume that keeps the remaining seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXBERO.Core;
 using IXBERO.Scheduling;
 using LanvoRix;
@@ -13,9 +14,51 @@
 	public event Action TimewarpStart;
 	public event Action TimewarpEnd;
 
+	private struct TimewarpSegment
+	{
+		public readonly double Scale;
+		public readonly double Seconds;
+
+		public TimewarpSegment(double scale, double seconds)
+		{
+			Scale = scale;
+			Seconds = seconds;
+		}
+	}
+
+	private readonly Queue<TimewarpSegment> _pendingTimewarps = new Queue<TimewarpSegment>();
+
 	private DateTime _timewarpEnd;
 
+	private double _timewarpScale = 1.0;
+
+	private bool _timewarpPaused;
+
+	private TimeSpan _pausedRemaining;
+
 	public bool IsTimeSpeedupActive { get; private set; }
+
+	/// <summary>
+	/// Seconds of warp still to come: what is left of the running warp plus every warp waiting
+	/// behind it. 0 when no warp is active.
+	/// </summary>
+	public double TimewarpSecondsLeft
+	{
+		get
+		{
+			if (!IsTimeSpeedupActive)
+			{
+				return 0.0;
+			}
+			TimeSpan current = _timewarpPaused ? _pausedRemaining : (_timewarpEnd - DateTime.UtcNow);
+			double seconds = Math.Max(0.0, current.TotalSeconds);
+			foreach (TimewarpSegment segment in _pendingTimewarps)
+			{
+				seconds += segment.Seconds;
+			}
+			return seconds;
+		}
+	}
 
 	public static CityIsland Current(Component component)
 	{
@@ -24,33 +67,82 @@
 	}
 
 	/// <summary>
-	/// Runs the game clock scale times as fast for the next seconds of real time; a warp already
-	/// running takes the new end.
+	/// Runs the game clock scale times as fast for the next seconds of real time spent in the game.
+	/// A warp asked for while another runs does not cut it short: at the same scale it lengthens it,
+	/// at another scale it waits behind it, so every warp gets its full seconds. Time with the
+	/// application paused does not count.
 	/// </summary>
 	public void Timewarp(double scale, float seconds)
 	{
+		if (IsTimeSpeedupActive)
+		{
+			if (_pendingTimewarps.Count == 0 && !_timewarpPaused && scale == _timewarpScale)
+			{
+				DateTime now = DateTime.UtcNow;
+				_timewarpEnd = ((_timewarpEnd > now) ? _timewarpEnd : now).AddSeconds(seconds);
+				TimingScaleRestore.Instance.SetScaleUntil(_timewarpScale, _timewarpEnd);
+			}
+			else
+			{
+				_pendingTimewarps.Enqueue(new TimewarpSegment(scale, seconds));
+			}
+			return;
+		}
+		IsTimeSpeedupActive = true;
+		BeginTimewarpSegment(scale, seconds);
+		if (TimewarpStart != null)
+		{
+			TimewarpStart();
+		}
+	}
+
+	private void BeginTimewarpSegment(double scale, double seconds)
+	{
+		_timewarpScale = scale;
 		_timewarpEnd = DateTime.UtcNow.AddSeconds(seconds);
 		TimingScaleRestore.Instance.SetScaleUntil(scale, _timewarpEnd);
-		if (!IsTimeSpeedupActive)
-		{
-			IsTimeSpeedupActive = true;
-			if (TimewarpStart != null)
-			{
-				TimewarpStart();
-			}
-		}
 	}
 
 	private void Update()
 	{
-		if (IsTimeSpeedupActive && DateTime.UtcNow >= _timewarpEnd)
-		{
+		if (!IsTimeSpeedupActive || _timewarpPaused || DateTime.UtcNow < _timewarpEnd)
+		{
+			return;
+		}
+		if (_pendingTimewarps.Count > 0)
+		{
+			TimewarpSegment next = _pendingTimewarps.Dequeue();
+			BeginTimewarpSegment(next.Scale, next.Seconds);
+			return;
+		}
+		Timing.scale = 1.0;
+		_timewarpScale = 1.0;
+		IsTimeSpeedupActive = false;
+		if (TimewarpEnd != null)
+		{
+			TimewarpEnd();
+		}
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		if (!IsTimeSpeedupActive || pause == _timewarpPaused)
+		{
+			return;
+		}
+		_timewarpPaused = pause;
+		if (pause)
+		{
+			_pausedRemaining = _timewarpEnd - DateTime.UtcNow;
+			if (_pausedRemaining < TimeSpan.Zero)
+			{
+				_pausedRemaining = TimeSpan.Zero;
+			}
 			Timing.scale = 1.0;
-			IsTimeSpeedupActive = false;
-			if (TimewarpEnd != null)
-			{
-				TimewarpEnd();
-			}
+		}
+		else
+		{
+			BeginTimewarpSegment(_timewarpScale, _pausedRemaining.TotalSeconds);
 		}
 	}
 
